A file reference holds its URL only as the raw text from the SMI document, and that text is often relative to the document's own location. Every consumer has to resolve it by hand before it can open the referenced file. The reference should be able to give its absolute location against a base that the caller supplies.

Today `FileReferenceType` exposes `Url` as a plain string, exactly as read from the URL element or as set by a caller. Nothing in the class knows where the containing document lives. So a value such as "model/vars.xml" cannot be used directly. Each caller has to trim it, parse it, and combine it with the document location itself, and those ad hoc versions probably disagree on blank or malformed values. The variable description on the meta-information type, for example, is a `FileReferenceType`, and anything that opens that file faces this work.

I want one method on the type that takes the base location and returns an absolute `Uri`, or null when no usable location exists. I do not want to rewrite `Url` in place during reading, for two reasons. The writer emits `Url` back verbatim, so resolving it would change what gets saved. And the reader has no idea of the document's location anyway. Keeping the stored string untouched and resolving on demand leaves reading and writing exactly as they are. Returning null instead of throwing suits the reader's lenient handling, where the URL element is optional and `Url` may stay null.

The method handles several cases. A null, empty or whitespace-only `Url` gives null. Surrounding whitespace is trimmed before parsing. Text that `Uri.TryCreate` rejects gives null. An already absolute URL comes back as it is, whatever base is passed. A relative URL needs an absolute base: a null or relative base gives null, and otherwise the two are combined with `Uri.TryCreate(baseUri, reference, ...)`. The class header comment also needs a sentence about the new capability, since it currently lists only the XML mapping and the visitor walk.

Tests should pin down each of these cases. With `Url` "model/vars.xml" and base "file:///C:/models/pkg.smi", the result is "file:///C:/models/model/vars.xml", because the last base segment is replaced. With `Url` "file:///D:/shared/a.csv", the result is that same URI, even when the base is null. With `Url` left unset, or "   ", the result is null.

@@ -3,7 +3,8 @@
  * and maps it to XML as URL, FileFormat, Description and CustomAttribute elements in that order.
  * The writer always emits URL and FileFormat but skips a null description and an empty attribute
  * list, whereas the reader accepts each element as optional and only at its position in the
- * sequence. The visitor walk descends only into the custom attributes.
+ * sequence. The visitor walk descends only into the custom attributes. ResolveUrl turns a
+ * relative URL into an absolute one against a base location supplied by the caller.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V11
 {
@@ -78,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Resolves Url against the given base location, for example the location of the SMI
+        /// document that holds this reference. An absolute Url is returned as is. Returns null
+        /// when Url is unset, blank or not a valid URI reference, or when it is relative and no
+        /// absolute base is given. Url itself is left unchanged.
+        /// </summary>
+        public Uri ResolveUrl(Uri baseUri)
+        {
+            if (String.IsNullOrEmpty(_url) || (_url.Trim().Length == 0))
+                return null;
+            Uri reference;
+            if (!Uri.TryCreate(_url.Trim(), UriKind.RelativeOrAbsolute, out reference))
+                return null;
+            if (reference.IsAbsoluteUri)
+                return reference;
+            if ((baseUri == null) || !baseUri.IsAbsoluteUri)
+                return null;
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, reference, out resolved))
+                return null;
+            return resolved;
+        }
+
         // methods
         public override void AcceptVisitor(IVisitor visitor)
         {
